The filter calendar pop-up can only be finished with the mouse. Arrow keys move the date in the calendar, but no key accepts it, and the relative-date labels can only be clicked; Escape is the one key the form answers. Someone who works from the keyboard has to reach for the mouse for every date filter. Enter should accept the calendar's selected date, without a time of day. The digits 0 to 5, top row or numeric pad, should pick labelOntem, labelHoje, labelAmanha, labelSemana, labelMes and labelAno, but only while those are enabled. Ctrl or Alt combinations should do nothing new. Hovering over a label should show its digit.

The pop-up already listens to the keyboard, but FormFilterCalendar_KeyDown knows one key: when e.KeyCode is Keys.Escape it closes, and every other key falls through without effect. The two ways to set the filter's value are both mouse paths. One is monthCalendar1_DateSelected, which stores e.Start and closes; the other is labelDinamicClick, the handler behind the labels.

The gap in the calendar is easy to miss, because a MonthCalendar does react to the arrow keys. It moves its selection and raises DateChanged, but DateSelected is the event for an explicit choice with the mouse. So a keyboard user can walk to the right day and see it highlighted, and then has no way to say yes to it. The labels are worse off, since a Label takes no focus and Tab never reaches one.

I could subscribe to DateChanged and treat it as the choice, but that would set the value and close the form on the first arrow press, which makes moving by more than one day impossible. Turning the labels into buttons or links would give them focus, but it changes the look and the designer layout, and a user would still have to tab through six of them. Since the form sees keys before its controls do, handling Enter and a few digits in the existing KeyDown handler is the smaller step and leaves the layout alone.

For Enter I take Calendar.SelectionStart, because the mouse path also uses only the start of the range. That means both can share one small method, SelectDate, which stores the DateTime and closes. One difference needs care. The filter control presets SelectionStart and SelectionEnd from a date it has parsed, and that date may carry a time of day. If the user presses Enter without moving, the property could hand that time back, so I pass SelectionStart.Date. The mouse path keeps passing e.Start exactly as it does today.

For the labels I want a mapping that is not a second copy of the tokens. Each label already has a Tag holding a digit as a string, and the click handler works from the label it is given. So FindShortcutLabel turns a key into a digit, looks for the label whose Tag converts to that digit, and the key handler calls labelDinamicClick with that label as sender. A key and a click then go through the same code, and a later change to a token only has to be made once. Letters taken from the captions are another option, but captions can be translated, so the letters could clash or shift between languages; digits do not.

Take an example. The calendar is on 15 March 2024, the user presses the left arrow and then Enter. Under the present lines the highlight moves to 14 March, Enter does nothing, and the form stays open. Under the new lines SelectDate receives 14 March 2024 at midnight, the filter's value becomes that DateTime, and the form closes. If the preset was 15 March 2024 14:30 and the user presses Enter at once, the stored value is 15 March 2024 00:00.

Now the digits. With the labels enabled, pressing 0 does nothing today; afterwards Keys.D0 and Keys.NumPad0 both become 0, which is labelOntem's Tag, and the form behaves as though labelOntem had been clicked. Pressing 7 becomes the number 7, no label has that Tag, the lookup returns null, and the pop-up stays open just as now. A letter is neither a top-row nor a numeric pad digit, so it returns null as well.

EnableVars matters here, because the filter control switches the labels according to the chosen operator. A disabled label does not get clicks, and a key must not become a way around that. The handler therefore checks label.Enabled before it acts, and with EnableVars set to false the digits do nothing at all. Enter does not depend on the property, since a plain date can be picked in the calendar in either case. I extend the property's summary to say that the digits follow it.

Modifiers need a decision too. Ctrl or Alt with a digit or Enter is not a plain choice, so the handler leaves those combinations alone. Shift I let through, because some layouts need it to type a top-row digit, and a user there may well hold it out of habit. Escape is tested before the modifiers, so it closes the form with or without them, the same as now. For a key that does act I set SuppressKeyPress before closing, so that the key is marked as handled and no character from it is processed further.

Shortcuts nobody can discover are of little use, so each of the six labels gets a tooltip with its digit, such as [1] for labelHoje. A bare digit in brackets needs no translated text. The ToolTip goes into a components container, the usual home for such objects in a form, so that it is released together with the rest. The array of labels and the tooltips are set up in the constructor after InitializeComponent, when the labels exist and have their Tags, which also keeps the designer's own method untouched.

Two things remain to be checked in use. If the pop-up can be opened by holding Enter on the filter control, key repeat might accept the preset date at once; it is probably opened some other way, but it deserves a try. The release of Enter or a digit also arrives after focus has gone back to the filter control, so I want to see that nothing there reacts to a key-up alone.

A test should move SelectionStart to a known day with a time in it, send Enter, and expect that day at midnight and a closed form. It should send a digit from each key range and expect the same value as a click on the matching label, then repeat with EnableVars false and expect no change and an open form. Ctrl with a digit, an unused digit such as 7, and Escape complete the set.

@@ -3,6 +3,8 @@
  * calendar or to a relative-date token from one of six labels. It closes after a choice, on Escape
  * (KeyPreview lets the form see the key), on Cancel or when it loses activation. On close it gives
  * focus back to the filter control.
+ * From the keyboard, Enter picks the date selected in the calendar, and the digits 0 to 5 pick the
+ * label with that Tag. Each label shows its digit in a tooltip.
  */
 using System;
 using System.Drawing;
@@ -36,6 +38,11 @@
 
 		private SOLRITRAFilterControl FilterControl = null;
 
+		/// <summary>
+		/// The six relative-date labels, in the order of their Tag values.
+		/// </summary>
+		private Label[] RelativeLabels = null;
+
 		public SOLRITRAFormFilterCalendar(SOLRITRAFilterControl filterControl)
 		{
 			//
@@ -44,11 +51,20 @@
 			InitializeComponent();
 
 			FilterControl = filterControl;
+
+			RelativeLabels = new Label[] { labelOntem, labelHoje, labelAmanha, labelSemana, labelMes, labelAno };
+
+			// Only the digit is shown, so the tooltip needs no translation. For example, labelHoje
+			// shows "[1]".
+			components = new System.ComponentModel.Container();
+			ToolTip toolTip = new ToolTip(components);
+			foreach (Label label in RelativeLabels)
+				toolTip.SetToolTip(label, "[" + label.Tag + "]");
 		}
 
 		/// <summary>
 		/// The getter reads only labelHoje, and the setter switches all six relative-date labels
-		/// together.
+		/// together. The digit keys follow the labels: the key of a disabled label does nothing.
 		/// </summary>
 		public bool EnableVars
 		{
@@ -234,7 +250,52 @@
 		private void FormFilterCalendar_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.Escape)
+			{
 				Close();
+				return;
+			}
+
+			// Shift is let through, because some keyboard layouts need it for the top-row digits.
+			if (e.Control || e.Alt)
+				return;
+
+			if (e.KeyCode == Keys.Enter)
+			{
+				// The arrow keys move the selection without raising DateSelected, so Enter confirms
+				// it. A preset selection can carry a time of day, which is dropped here.
+				e.SuppressKeyPress = true;
+				SelectDate(Calendar.SelectionStart.Date);
+				return;
+			}
+
+			Label label = FindShortcutLabel(e.KeyCode);
+			if (label != null && label.Enabled)
+			{
+				e.SuppressKeyPress = true;
+				labelDinamicClick(label, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Finds the relative-date label whose Tag is the digit of the key, or null if there is none.
+		/// For example, Keys.D0 and Keys.NumPad0 both give labelOntem.
+		/// </summary>
+		private Label FindShortcutLabel(Keys keyCode)
+		{
+			int digit;
+			if (keyCode >= Keys.D0 && keyCode <= Keys.D9)
+				digit = keyCode - Keys.D0;
+			else if (keyCode >= Keys.NumPad0 && keyCode <= Keys.NumPad9)
+				digit = keyCode - Keys.NumPad0;
+			else
+				return null;
+
+			foreach (Label label in RelativeLabels)
+			{
+				if (Convert.ToInt16(label.Tag) == digit)
+					return label;
+			}
+			return null;
 		}
 
 		private void labelDinamicClick(object sender, System.EventArgs e)
@@ -271,9 +332,16 @@
 
 		private void monthCalendar1_DateSelected(object sender, System.Windows.Forms.DateRangeEventArgs e)
 		{
-			// Only the start of the selected range is used, and it is stored as a DateTime rather
-			// than a token.
-			FilterControl.Value = e.Start;
+			SelectDate(e.Start);
+		}
+
+		/// <summary>
+		/// Takes the start of the selected range, from the mouse or from Enter, and closes. It is
+		/// stored as a DateTime rather than a token.
+		/// </summary>
+		private void SelectDate(DateTime date)
+		{
+			FilterControl.Value = date;
 			Close();
 		}
 
